Once a finger presses the up or down button, the climb or descent only stops if that finger lifts while still over the button, or slides onto the boundries collider. If the player drags off the button onto empty screen, or a cancelled touch is lifted elsewhere, nothing is hit and the helicopter keeps climbing or descending with the button still dimmed. The finger that pressed a button should stop the command and restore both buttons when it lifts or is cancelled, wherever that happens. The existing release rules for other touches should stay as they are.

Every frame, Update casts each touch as a ray from the camera and acts only when `Physics.Raycast` hits something. A began touch on "up" or "down" writes 1 or -1 into `height` on the Helicopter_Physics of `ParentHingeJoint` and sets that button's alpha to 0.3. A moved touch over "boundries" writes 0 and restores both alphas. An ended or cancelled touch over "up" or "down" writes 0 and restores that one button. The comment above the raycast states the consequence: a touch that hits no collider changes nothing.

That is where the gap comes from. Nothing links the release to the finger that pressed. Suppose finger 0 begins on up, slides onto a bare part of the screen and lifts there. The ray hits nothing, so no branch runs. `height` stays at 1 and up stays at alpha 0.3, so the helicopter keeps climbing after the player has let go. The only fixes are another tap on a button, or a drag that happens to pass over boundries. A cancelled touch, which the platform can produce when it takes the finger away, is also usually not over the button.

The fix is to remember which finger pressed. I add an `int heldFinger` field, starting at -1. Both began branches set it to `touch.fingerId` right after they write `height`. Unity never hands out -1 as a finger id, so -1 reliably means nothing is held. At the top of the loop, before the ray is built, a touch whose `fingerId` equals `heldFinger` and whose phase is Ended or Canceled releases the buttons and goes straight to `continue`. This check has to run before the raycast, because the release must not depend on the ray hitting anything.

I could instead widen the raycast test so that an ended touch with no hit also clears `height`. That would let any finger lifted anywhere stop the helicopter, including a second finger that never touched a button. That is a worse regression than the bug. Tracking the finger keeps releases tied to the press that caused them.

The release itself is what the boundries branch already does by hand: write 0 to `height` twice and rebuild both colours with alpha 1. `altitudeReset` already restores both alphas and deliberately leaves `height` alone. So I add a small `releaseHeldButton` method that sets `height` to 0, calls `altitudeReset`, and clears `heldFinger`. The boundries branch then calls it too, which removes two copies of the colour code. A finger sliding onto boundries now also forgets the held finger. That matches what it already meant, releasing both buttons. `altitudeReset` keeps its contract, and its summary stays true: it still leaves `height` as it is. I do not make it clear `heldFinger`. A caller that only repaints the buttons while a finger is still down should still see that finger's lift stop the command.

Here is the earlier example on the new lines. Finger 0 begins on up, giving `height` 1, up at alpha 0.3 and `heldFinger` 0. It then ends over empty screen. The early check matches fingerId 0 with phase Ended, so `height` becomes 0, both buttons return to alpha 1, and `heldFinger` becomes -1. Second example: finger 0 begins on down and finger 1 taps empty screen and lifts. Finger 1 does not match `heldFinger`, its ray hits nothing, and `height` stays -1, exactly as today.

One behaviour differs slightly. When the held finger lifts over its own button, the early path now handles it, so both buttons return to alpha 1, not only that one. The other button can only be dim then if an earlier finger pressed it, and the later press already overwrote `height`. Restoring both keeps the visuals in line with `height` being 0. Other touches that end over a button still take the old branch: `height` goes to 0 and only that button brightens. I leave that branch alone and do not clear `heldFinger` there. The finger that is still down should still release its own dimmed button when it lifts.

With several fingers, the last began press wins `heldFinger`, just as the last write already wins `height`, as the loop's comment says. If finger 0 holds up and finger 1 then presses down, `height` is -1 and `heldFinger` is 1. When finger 1 lifts anywhere, `height` goes to 0. When finger 0 lifts later, it matches nothing and leaves `height` alone. That is consistent with the existing last-press-decides rule.

Two comments become false and need rewriting. The header says only a release on the button or a move onto boundries resets `height`. The comment above the ray says a touch that hits no collider changes nothing. Both must now say that the pressing finger releases anywhere and that the old rules cover the other touches. The new field and method get summaries in the file's style.

A test should pin three things down. A press on up followed by Ended with the ray missing every collider must leave `height` at 0, both alphas at 1 and `heldFinger` at -1. A Canceled phase must do the same. A second finger that never pressed a button must not change `height` when it ends off the buttons.

@@ -2,8 +2,10 @@
  * Turns touches on the on-screen up and down buttons into the altitude command of the
  * Helicopter_Physics on ParentHingeJoint. Every frame each touch is cast as a ray from this
  * object's camera. A touch that begins on the button named up or down sets height to 1 or -1 and
- * dims that button. A touch that ends or is cancelled on it, or moves onto the collider named
- * boundries, sets height to 0 and restores full opacity.
+ * dims that button, and its finger is remembered. When that finger ends or is cancelled, wherever
+ * it is, height goes back to 0 and both buttons return to full opacity. Any other touch that ends
+ * or is cancelled on a button, or moves onto the collider named boundries, also sets height to 0
+ * and restores full opacity.
  */
 using UnityEngine;
 
@@ -14,6 +16,11 @@
     /// Filled by each Raycast and read only while handling the same touch.
     /// </summary>
     RaycastHit hit;
+    /// <summary>
+    /// fingerId of the touch that last pressed up or down, or -1 when no press is being held.
+    /// Lifting that finger anywhere on the screen stops the climb or descent.
+    /// </summary>
+    int heldFinger = -1;
     
     public GameObject ParentHingeJoint;
     public GameObject up;
@@ -31,8 +38,15 @@
 	foreach(Touch touch in Input.touches)
 		{
 			
-			// A touch that hits no collider changes nothing, so only a release still over a
-			// button, or a move onto boundries, returns height to 0.
+			// The finger that pressed up or down releases it wherever it lifts, even off every
+			// collider, so height cannot stay at 1 or -1 after the finger is gone.
+			if(touch.fingerId == heldFinger && (touch.phase == TouchPhase.Canceled || touch.phase == TouchPhase.Ended))
+			{
+				releaseHeldButton();
+				continue;
+			}
+			// Any other touch that hits no collider changes nothing, so for it only a release still
+			// over a button, or a move onto boundries, returns height to 0.
 			ray = camera.ScreenPointToRay(touch.position);
 			if(Physics.Raycast(ray, out hit))
 				{
@@ -45,6 +59,7 @@
 							// or -1 below just picks a direction, and 0 means hold
 							// altitude.
 							ParentHingeJoint.GetComponent<Helicopter_Physics>().height =1f;
+							heldFinger = touch.fingerId;
 							// Only alpha changes: the colour is rebuilt from its own red, green
 							// and blue, with alpha 0.3 marking the button as held.
 							up.gameObject.GetComponent<SpriteRenderer>().color = new Color(up.gameObject.GetComponent<SpriteRenderer>().color.r,
@@ -55,6 +70,7 @@
 						if(hit.collider.name == "down")
 						{
 							ParentHingeJoint.GetComponent<Helicopter_Physics>().height = -1f;
+							heldFinger = touch.fingerId;
 							down.collider.gameObject.GetComponent<SpriteRenderer>().color = new Color(down.gameObject.GetComponent<SpriteRenderer>().color.r,
 																									down.collider.gameObject.GetComponent<SpriteRenderer>().color.g,
 																									down.collider.gameObject.GetComponent<SpriteRenderer>().color.b,
@@ -67,16 +83,7 @@
 						// height goes to 0 and both return to alpha 1.
 						if(hit.collider.name == "boundries")
 						{
-							ParentHingeJoint.GetComponent<Helicopter_Physics>().height = 0;
-							up.gameObject.GetComponent<SpriteRenderer>().color = new Color(up.gameObject.GetComponent<SpriteRenderer>().color.r,
-																						 up.collider.gameObject.GetComponent<SpriteRenderer>().color.g,
-																						 up.collider.gameObject.GetComponent<SpriteRenderer>().color.b,
-																						 1f	);
-							ParentHingeJoint.GetComponent<Helicopter_Physics>().height = 0;
-							down.collider.gameObject.GetComponent<SpriteRenderer>().color = new Color(down.gameObject.GetComponent<SpriteRenderer>().color.r,
-																									down.collider.gameObject.GetComponent<SpriteRenderer>().color.g,
-																									down.collider.gameObject.GetComponent<SpriteRenderer>().color.b,
-																									 1f	);
+							releaseHeldButton();
 							
 						}
 					}
@@ -104,6 +111,17 @@
 		}
 	}
 	/// <summary>
+	/// Releases whatever button is held: height goes to 0, both buttons return to alpha 1 and no
+	/// finger is remembered as holding a button any more.
+	/// </summary>
+	void releaseHeldButton()
+	{
+		ParentHingeJoint.GetComponent<Helicopter_Physics>().height = 0;
+		altitudeReset();
+		heldFinger = -1;
+	}
+
+	/// <summary>
 	/// Restores both buttons to alpha 1 but leaves height as it is; a caller that also wants the
 	/// climb or descent stopped must clear height itself.
 	/// </summary>
